Recording an exception states the same things several times over. The source, description and detail are filled in by two near-identical groups of assignments, and the log entry is written by seven near-identical trace calls. Adding or renaming a field means keeping those copies in step by hand. Each should be stated once, with the returned record and the logged text, labels and order unchanged.

The branch on the "XYZ" prefix really makes one decision: which exception to describe. The present code expresses it by writing the assignments to ErrSource, ErrDescription and ErrDetail twice, once reading from exception.InnerException and once from exception. Nothing else differs between the two groups, so a fourth field, or a correction to one of these, has to be made in both places. If one is missed, wrapped errors are recorded differently from plain ones. I would rather choose the exception first, into a local called reported, and fill the three fields from it once.

The trace section has the same trouble in another form. Seven calls to System.Diagnostics.Trace.WriteLine differ only in value and label, and the value comes before the label, so the labels are hard to scan. A small two-column string array, label first, followed by one loop with a single call, makes the layout of the entry readable as a table. A private helper wrapping the call would shorten each line but still leave seven calls. A Dictionary would be a poor fit, because it does not promise enumeration order and the order of the lines matters here. An array keeps it.

Two examples show that the results hold. Take an exception whose full text starts with "XYZ" and whose inner exception has the message "bad state". Today the first branch sets ErrDescription to "bad state"; afterwards reported is the inner exception and ErrDescription is again "bad state". For a plain exception with the message "disk full", both versions give "disk full". On the trace side, an ErrNumber of "E1" comes out as "Error: E1" before and after, since the loop passes column one as the message and column zero as the category.

The awkward case is a text starting with "XYZ" with no inner exception. Today reading Source from the null InnerException throws a NullReferenceException, and reading reported.Source throws the same one at the same step. I leave that alone, because changing it would be a change of behaviour rather than a tidy-up. A null field still travels as a null string and yields its label with nothing after it. One small difference is timing: all seven values and the looked-up label are now read before the first field line is written, instead of one by one. That only matters if one of those reads throws, which is improbable for simple record fields. The array also relies on the ErrorInfo members being strings; they probably are, and compiling settles it.

A test should pin the three fields for a wrapped and an unwrapped exception, and the NullReferenceException when the wrapped one is absent. It should also capture the trace output and compare the seven labelled lines in order, from "Error" through "Internal Exception" to the detail line, so that swapped columns or a reordered row would show up at once.

@@ -39,18 +39,10 @@
             // When the exception's full text starts with "XYZ", the source, message and detail
             // come from the inner exception rather than the outer one, so the logged entry
             // describes the wrapped error.
-            if (exception.ToString().StartsWith("XYZ"))
-            {
-                errorInfo.ErrSource = exception.InnerException.Source;
-                errorInfo.ErrDescription = exception.InnerException.Message;
-                errorInfo.ErrDetail = exception.InnerException.ToString();
-            }
-            else
-            {
-                errorInfo.ErrSource = exception.Source;
-                errorInfo.ErrDescription = exception.Message;
-                errorInfo.ErrDetail = exception.ToString();
-            }
+            System.Exception reported = exception.ToString().StartsWith("XYZ") ? exception.InnerException : exception;
+            errorInfo.ErrSource = reported.Source;
+            errorInfo.ErrDescription = reported.Message;
+            errorInfo.ErrDetail = reported.ToString();
 
             #endregion
 
@@ -68,14 +60,22 @@
                 System.Diagnostics.Trace.Indent();
                 // The two-argument WriteLine prefixes the message with its category, for example
                 // "Error: " followed by the number.
-                System.Diagnostics.Trace.WriteLine(errorInfo.ErrNumber, "Error");
+                // Each row holds a category and its message, in the order they are written.
+                string[,] fields =
+                {
+                    { "Error", errorInfo.ErrNumber },
+                    { "NameSpace", errorInfo.NameSpace },
+                    { "Class Name", errorInfo.ClassName },
+                    { "Method", errorInfo.MethodName },
+                    { "Error Source", errorInfo.ErrSource },
+                    { "Internal Exception", errorInfo.ErrDescription },
+                    { MessageTable.AOdmfoyvyk(12792), errorInfo.ErrDetail }
+                };
 
-                System.Diagnostics.Trace.WriteLine(errorInfo.NameSpace, "NameSpace");
-                System.Diagnostics.Trace.WriteLine(errorInfo.ClassName, "Class Name");
-                System.Diagnostics.Trace.WriteLine(errorInfo.MethodName, "Method");
-                System.Diagnostics.Trace.WriteLine(errorInfo.ErrSource, "Error Source");
-                System.Diagnostics.Trace.WriteLine(errorInfo.ErrDescription, "Internal Exception");
-                System.Diagnostics.Trace.WriteLine(errorInfo.ErrDetail, MessageTable.AOdmfoyvyk(12792));
+                for (int i = 0; i < fields.GetLength(0); i++)
+                {
+                    System.Diagnostics.Trace.WriteLine(fields[i, 1], fields[i, 0]);
+                }
 
                 System.Diagnostics.Trace.Unindent();
                 System.Diagnostics.Trace.WriteLine("");
